When RemoveDoubleEntrys frees a duplicate lock level, it can leave a hole: a module with 5, 5, 7 ends up as 5, free, 7. Anyone who wants the locks to sit together in the first levels has to move them by hand. Callers should be able to ask for the remaining locks to move up, in order, with this counted as a change. Calls that don't ask must behave as today.

RemoveDoubleEntrys compares the levels of each lock in the order 1, 2, 3 and sets a repeated lock group to int.MinValue in the later level. It only ever clears values and never moves one. The method's own comment states the consequence: 5, 5, 7 becomes 5, free, 7. The module now has two distinct locks with an empty level between them. A lock that arrives as free, 5, 7 has no duplicate at all, so it passes through unchanged, gap included, and contributes nothing to the return value.

I want this as an option on the existing method, not as its new behaviour. The settings view model calls RemoveDoubleEntrys with just the list, takes the result into its dataChanged flag in one place, and ends in SaveAll. If moving up became the default, a module deliberately left with a free first level would be rearranged and then stored that way. Whether some user relies on a particular level position is something I cannot rule out, so an optional parameter, closeGaps, defaulting to false keeps those calls compiling and yielding what they yield now.

The moving has to come after the duplicate checks for the same lock, inside the loop. By then every remaining value is distinct, so shifting values cannot create a new duplicate. For the shift itself I considered pairwise moves in the style of the existing checks, but a single pass is order-sensitive: going from the top, free, free, 7 stops at free, 7, free, and going from the bottom, free, 5, 7 stops at 5, free, 7. Collecting the used levels into a list, dropping int.MinValue and filling up to three again handles every combination at once and keeps the relative order.

With closeGaps set, 5, 5, 7 is first cleaned to 5, free, 7 and then becomes 5, 7, free; without it the result stays 5, free, 7. For free, 5, 7 the present method returns false if that is the only lock, and leaves it alone. With the option it becomes 5, 7, free and the method returns true, which matters because a caller using the result to decide whether there is something to save would otherwise miss the move. A lock that is already compact, such as 5, 7, free, or one with three free levels, must not report a change, so the helper compares before it assigns and returns false when nothing would differ.

Tests should pin down both modes on the same inputs: 5, 5, 7 and free, 5, 7 with and without the option, then free, free, 7 becoming 7, free, free, and the already compact and entirely free locks returning false. A list where the first lock changes and the second does not is also worth having, since the result has to stay true once any lock has changed. Only the three level fields are reassigned, so ModuleId and Id on the lock are left as they are. The German summary also needs a sentence on the option, since its statement about the return value now covers moves as well.

@@ -102,9 +102,11 @@
 
         /// <summary>
         /// setzt bei einem Modul doppelt verwendete Sperren in den unteren Ebenen auf "Frei" (int.MinValue).
+        /// Mit closeGaps rücken die verbliebenen Sperren danach in ihrer Reihenfolge auf, so dass
+        /// freie Ebenen nur noch am Ende stehen.
         /// true wenn min eine Änderung stattgefunden hat.
         /// </summary>
-        internal bool RemoveDoubleEntrys(List<GlobalLock> cloneGlobalLocks)
+        internal bool RemoveDoubleEntrys(List<GlobalLock> cloneGlobalLocks, bool closeGaps = false)
         {
             // Levels are checked in the order 1, 2, 3, and a duplicate is cleared in the later
             // level, so the lowest level keeps the value. For example, 5, 5, 7 becomes 5, free, 7,
@@ -152,8 +154,34 @@
                         wasChanged = true;
                     }
                 }
+                if (closeGaps)
+                {
+                    wasChanged |= CloseGaps(globalLock);
+                }
             }
             return wasChanged;
         }
+
+        /// <summary>
+        /// Moves the used levels up, keeping their order, so that free levels only come last.
+        /// Returns true if any level got another value.
+        /// </summary>
+        private static bool CloseGaps(GlobalLock globalLock)
+        {
+            List<int> levels = new List<int> { globalLock.LockGroup1, globalLock.LockGroup2, globalLock.LockGroup3 };
+            levels.RemoveAll(x => x == int.MinValue);
+            while (levels.Count < 3)
+            {
+                levels.Add(int.MinValue);
+            }
+            if (globalLock.LockGroup1 == levels[0] && globalLock.LockGroup2 == levels[1] && globalLock.LockGroup3 == levels[2])
+            {
+                return false;
+            }
+            globalLock.LockGroup1 = levels[0];
+            globalLock.LockGroup2 = levels[1];
+            globalLock.LockGroup3 = levels[2];
+            return true;
+        }
     }
 }
